Assigning a number to the Value of the numeric toolbar box throws when it lies outside the up-down box's range. The tray-close timer setup feeds it a stored interval converted to seconds, so one saved value above the 3600-second Maximum breaks the whole drive menu. Out-of-range assignments should land on the nearest allowed bound and still notify ValueChanged subscribers as before.

The Value setter hands its argument straight to `_NSUpDown.Value` and then calls `_NSUpDown_ValueChanged` itself. NumericUpDown rejects any value below its Minimum or above its Maximum with an ArgumentOutOfRangeException. The exception is thrown before the manual ValueChanged call, so it escapes to whoever assigned the value. In the program the tray-close entry sets Maximum to 3600 and then assigns the stored closure interval divided by 1000. A stored interval of 5,000,000 ms gives 5000, and that assignment throws in the middle of building the drive menu. Nothing in this class ever guards the range. Its job is to wrap the up-down box for toolbar use, so it is the right place to make assignment forgiving.

I want a small private helper beside the `_NSUpDown` handlers that returns the value pulled into `_NSUpDown.Minimum` and `_NSUpDown.Maximum`. The setter passes its argument through the helper before storing it. I prefer this over catching the exception in the setter, because catching would drop the assignment and leave the box showing whatever it held before, which is worse than showing the nearest allowed number. I also reject raising Maximum to fit the incoming value. Maximum is the caller's setting and drives the box's width through the Maximum setter, so the setter must not move it behind the caller's back. Reading the bounds from the up-down box at call time means a later change to Maximum is respected without any extra state.

With Maximum at 3600, assigning 5000 throws today. With the change the box holds 3600, the getter returns 3600, and ValueChanged fires. Assigning 120 stores 120 in both versions. Minimum is never set in this class, so it is probably the framework default of 0. A negative assignment such as -5 then throws today and becomes 0 afterwards. The resets to 0 that the program and its tests perform stay in range and behave exactly as now.

The event behaviour is otherwise unchanged. The setter still calls `_NSUpDown_ValueChanged` once on its own. The up-down box still raises its own event only when the constrained value differs from the current one, so the comment about double raising stays accurate. One edge case is ordering. If a caller assigns Value before raising Maximum, the value is clamped against the default Maximum of the box and is not restored when Maximum later grows. The program sets Maximum first, so this is probably harmless, but it is worth keeping in mind.

A test should set Maximum to 3600, assign 5000, and assert that Value reads 3600 with no exception. It should also assign -5 and expect 0, and assign an in-range value to check that it passes through untouched. A fourth check should count ValueChanged and confirm it fires at least once for a clamped assignment.

@@ -160,6 +160,19 @@
             if (ValueChanged != null)
                 ValueChanged(this, e);
         }
+
+        /// <summary>
+        /// Brings a value into the range the up-down box accepts, so that assigning Value never
+        /// throws for a number below Minimum or above Maximum.
+        /// </summary>
+        private decimal ConstrainValue(decimal value)
+        {
+            if (value < _NSUpDown.Minimum)
+                return _NSUpDown.Minimum;
+            if (value > _NSUpDown.Maximum)
+                return _NSUpDown.Maximum;
+            return value;
+        }
         #endregion _NSUpDown
         #endregion Events
 
@@ -193,7 +206,9 @@
             }
             set
             {
-                _NSUpDown.Value = value;
+                // Values outside Minimum..Maximum would make the up-down box throw; they are
+                // clamped to the nearest bound instead.
+                _NSUpDown.Value = ConstrainValue(value);
                 // ValueChanged is raised here as well as by the up-down box itself, so subscribers
                 // can see it twice for one change, and also when the value did not change.
                 _NSUpDown_ValueChanged(_NSUpDown, new EventArgs());
